When the device answers the version query but the manufacturer query fails (for example a 5 second timeout), the step currently sets the version to null. That throws away a version that was read correctly. The manufacturer keeps whatever value it had before, which may be stale. The context then judges a wrong pair of values and the log blames the version.

A failed read should clear only the value it was reading. The version read first should be kept. Each query should also release its connection and reader on its own, whether it succeeds or not.

Today `Execute` sends up to two GET requests, one for the version and one for the manufacturer. Each is guarded by its own `Enabled` flag. Both sit inside a single `try`. Whatever throws, the `catch` does the same thing: `context.VersionFromString(null)`, then `context.CheckVersion()`, then two log lines. The comment above that call admits the asymmetry. A manufacturer read before the failure is left in the context as it was. Nothing in the catch knows which of the two reads was running when the exception came.

That is the defect. Take both checks enabled, a version body that parses fine, and a manufacturer GET that times out. Under the present lines, `VersionFromString` is called first with the real body and then again with null. `ManufacturerFromString` is never called. `CheckVersion` sees no version and whatever manufacturer the context held before. Under the new lines, the version stays as parsed and `ManufacturerFromString(null)` is called. `CheckVersion` then judges a real version together with an unreadable manufacturer, which is the truth. The log lines stay the same, "Check Version failed" followed by the exception message.

A second case shows the fix does not change the common path. If the version GET itself throws, the manufacturer request is never sent in either form, and the catch calls `VersionFromString(null)` exactly as it does now. The same holds when `VersionFromString` throws while parsing, or when `CheckVersion` throws on the normal path. In all of these the marker I add is false, so the old behaviour holds. Only an exception raised between the start of the manufacturer request and the return of `ManufacturerFromString` is redirected.

To know which read failed, I keep a single `readingManufacturer` flag. It is set just before the manufacturer query and cleared right after `ManufacturerFromString` returns. I considered a separate `try` around each read. That would split the shared fallback into two copies of `CheckVersion` and the logging, and the step would need its own rules for which answer wins. One flag keeps one catch and one place that asks `CheckVersion`. Clearing the flag after the manufacturer call matters: if `CheckVersion` then throws, the catch still falls back to clearing the version as it does now.

Passing null to `ManufacturerFromString` is new for the context. The interface already uses null to mean "unreadable" for the version, so the manufacturer follows the same convention. The real context probably treats a null manufacturer as failing the check. Whether `e64Context.ManufacturerFromString` copes with null the way `VersionFromString` does still has to be checked before relying on it.

The second weakness is the resource handling around the two reads. The present code keeps `request`, `receiveStream` and `rdr` as method-level locals. It closes and nulls the first two after each read, but not `rdr`. So when the manufacturer block runs, the reader from the version read is overwritten without being closed. The cleanup after the catch then closes only the last reader. The response object is never held at all; only its stream is. The two blocks are also word-for-word copies apart from the query string and the context method they call. This is why the isolation is hard to see: each read shares state with the other and with the trailing cleanup.

I move a single GET into a private helper, `ReadQuery`, that takes the query part and returns the body. It builds the request with the same address prefix, timeout, method, media type, content type and user agent as today. It reads the response through `using` blocks for the `WebResponse` and the `StreamReader`, and aborts the request in a `finally`, as the current success path does. Each read then owns and releases its own connection, whether it returns or throws. The three nullable locals and the cleanup block at the end of `Execute` go away, because nothing is left open for them to release. `time = EstimatedTime();` stays where it is, so the step is still marked finished on every path.

The two query strings keep their exact text, and so do the header values and the 5000 ms timeout. The device sees the same requests in the same order, and with the version check disabled still no version request is sent. With both checks disabled, no request is sent and `CheckVersion` alone decides, as the existing comment says.

One case changes that callers may notice. With the version check disabled and the manufacturer read failing, the current code still calls `VersionFromString(null)` even though no version was asked for. The new code calls `ManufacturerFromString(null)` and leaves the version untouched. This follows from the same rule, and it is what the task asks for.

The comments have to follow. The file header says "On an exception the version is set to null before CheckVersion is asked". It becomes a statement that the value whose read failed is set to null, and it also notes that each request's connection is released either way. The comment inside the version block about closing and nulling after each read describes a mechanism that no longer exists, so it goes. The comment in the catch is rewritten to say that only the failed value is cleared. `using System.IO` is still needed for `StreamReader`, and `WebResponse` comes from `System.Net`, which is already imported.

A test should pin down the attribution. The existing tests drive `HttpCheckFirmware` through `Run` with a context and an expected answer, probably against a fake device. A useful case enables both checks and serves a valid version but no manufacturer answer. It then asserts that `VersionFromString` was never called with null and that `ManufacturerFromString` received null. A second case fails the version query and asserts that the manufacturer query was never sent and that the version was cleared. Together they keep the old behaviour where it was right and lock in the new one where it was wrong.

@@ -1,10 +1,11 @@
 /*
  * Reads the device's version and, if enabled, its manufacturer over HTTP, then lets the context
- * judge them. Each enabled request is a GET on Address with a fixed query and a 5 second timeout.
- * Its UTF-8 body goes to VersionFromString or ManufacturerFromString, and CheckVersion then gives
- * the step's result. On an exception the version is set to null before CheckVersion is asked, so a
- * failed read still returns the context's answer. The step is marked finished whether or not the
- * reads succeeded.
+ * judge them. Each enabled request is a GET on Address with a fixed query and a 5 second timeout,
+ * and its connection is released whether or not the read succeeds. The UTF-8 body goes to
+ * VersionFromString or ManufacturerFromString, and CheckVersion then gives the step's result. On an
+ * exception the value whose read failed is set to null before CheckVersion is asked, so a failed
+ * read still returns the context's answer. The step is marked finished whether or not the reads
+ * succeeded.
  */
 using System;
 using System.IO;
@@ -47,9 +48,7 @@
         public override bool Execute()
         {
             bool result=false;
-            HttpWebRequest request = null;
-            Stream receiveStream = null;
-            StreamReader rdr = null;
+            bool readingManufacturer = false;
 
             try
             {
@@ -57,65 +56,59 @@
                 // result.
                 if (context.VersionCheckEnabled)
                 {
-                    request = (HttpWebRequest)WebRequest.Create("http://" + context.Address + "/?x=FCC352014100010001&z=88");
-                    request.Timeout = 5000;
-                    request.Method = "GET";
-                    request.MediaType = "HTTP/1.1";
-                    request.ContentType = "text/xml";
-                    request.UserAgent = "UpgradeTool";
-                    receiveStream = request.GetResponse().GetResponseStream();
-                    rdr = new StreamReader(receiveStream, Encoding.UTF8);
-                    string str = rdr.ReadToEnd();
-                    context.VersionFromString(str);
-                    // The request and stream are closed and nulled after each read, so the cleanup
-                    // at the end only releases what a failure left open.
-                    request.Abort();
-                    receiveStream.Close();
-                    request = null;
-                    receiveStream = null;
+                    context.VersionFromString(ReadQuery("/?x=FCC352014100010001&z=88"));
                 }
                 if (context.ManufacturerCheckEnabled)
                 {
-                    request = (HttpWebRequest)WebRequest.Create("http://" + context.Address + "/?x=FCC352010C00010001&z=88");
-                    request.Timeout = 5000;
-                    request.Method = "GET";
-                    request.MediaType = "HTTP/1.1";
-                    request.ContentType = "text/xml";
-                    request.UserAgent = "UpgradeTool";
-                    receiveStream = request.GetResponse().GetResponseStream();
-                    rdr = new StreamReader(receiveStream, Encoding.UTF8);
-                    string str = rdr.ReadToEnd();
-                    context.ManufacturerFromString(str);
-                    request.Abort();
-                    receiveStream.Close();
-                    request = null;
-                    receiveStream = null;
+                    // A failure from here on concerns the manufacturer, not the version already read.
+                    readingManufacturer = true;
+                    context.ManufacturerFromString(ReadQuery("/?x=FCC352010C00010001&z=88"));
+                    readingManufacturer = false;
                 }
                 result = context.CheckVersion();
             }
             catch (Exception e)
             {
-                // Null stands for an unreadable version; a manufacturer read before the failure is
-                // left in the context as it was.
-                context.VersionFromString(null);
+                // Null stands for an unreadable value; only the value whose read failed is cleared,
+                // so a version read before a manufacturer failure is kept.
+                if (readingManufacturer)
+                {
+                    context.ManufacturerFromString(null);
+                }
+                else
+                {
+                    context.VersionFromString(null);
+                }
                 result = context.CheckVersion();
                 context.Log("Check Version failed");
                 context.Log(e.Message);
             }
             time = EstimatedTime();
-            if (request != null)
+            return result;
+        }
+
+        // Sends one GET with the given query and returns the UTF-8 body. The response and reader are
+        // closed and the request aborted whether or not the read succeeds.
+        string ReadQuery(string query)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + context.Address + query);
+            request.Timeout = 5000;
+            request.Method = "GET";
+            request.MediaType = "HTTP/1.1";
+            request.ContentType = "text/xml";
+            request.UserAgent = "UpgradeTool";
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader rdr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return rdr.ReadToEnd();
+                }
+            }
+            finally
             {
                 request.Abort();
             }
-            if (receiveStream != null)
-            {
-                receiveStream.Close();
-            }
-            if (rdr != null)
-            {
-                rdr.Close();
-            }
-            return result;
         }
     }
 }
